CspAuthenticationService puts two unrelated kinds of sign-in into one flat contract: one takes an API token, the other two take an app id, an app secret and an organization id. The only method comment sits on the service-app method, explains it by contrast with the API-token method, and also has to describe the grant flow, which has no comment of its own.

Separate the two kinds, so that code can depend on just the one it needs and each method is described where it is declared. Existing callers and the implementing class must keep compiling unchanged, with the same signatures and results.

CspAuthenticationService declares three methods side by side. CreateCspApiTokenSecurityContext needs an endpoint, a token and a certificate handler. CreateCspSecurityContextUsingServiceAppCredentials and CreateCspAuthorizationGrantFlow both need an endpoint, an app id, an app secret, an organization id and a certificate handler, and the grant flow adds a client URI. So there are really two families here, one keyed by a token and one keyed by an app, and nothing in the declaration says so.

The comments show the strain. The one on the service-app method opens with "Unlike the API-token method", then speaks for "this one and the grant flow", then explains what the grant flow hands back. Someone who hovers over CreateCspAuthorizationGrantFlow in an editor gets nothing, while someone on the service-app method reads about a return type that method does not have. The API-token method has no comment either. The contrast is only needed because both families share one interface.

I split the contract by credential. CspApiTokenAuthenticationService holds the token method, CspAppAuthenticationService holds the two app methods, and CspAuthenticationService inherits both and declares nothing itself. With the family stated at interface level, the organization id is described once for both app methods, and each method's own comment only has to say what it returns. The remark about GetResult moves onto the grant flow, where it belongs.

The other obvious way to shrink this would be a parameter object for the values the two app methods share. I decide against it: it changes the signatures that the implementing class and the callers use, or else it adds overloads that the implementing class would have to supply. Either way the work spills out of the contract. I also leave the certificate parameter names alone, although one is certificateValidator and the others are certificateValidationHandler, because a caller may pass them by name. The return types differ too, VcsOAuthSecurityContextInterop for the token and VcsOAuthSecurityContext for the service app, and I keep those exactly as they are.

Compatibility rests on how interface inheritance works. CspAuthenticationServiceImpl lists only CspAuthenticationService and implements the three methods as public members, so they satisfy the inherited declarations without any change there. VmcConnectionServiceImpl calls CreateCspApiTokenSecurityContext through the component service's property, and member lookup on an interface also searches its bases. The two bases have no method name in common, so no call can become ambiguous. An explicit implementation written as CspAuthenticationService.CreateCspApiTokenSecurityContext would stop compiling, but the implementing class does not use that form.

Take a caller holding a CspAuthenticationService that passes an endpoint, a token and a handler. Today the call binds to the method declared on that interface and returns a VcsOAuthSecurityContextInterop. Afterwards it binds to the same signature inherited from CspApiTokenAuthenticationService and returns the same type from the same implementation. Reflection is the one place where a difference shows: typeof(CspAuthenticationService).GetMethods() yields three methods now and none afterwards, because reflection on an interface does not report inherited members. I doubt anything here depends on that, but a search for reflection over this type is still worth doing. Since the declaring type of the methods moves, I would also rebuild the dependent assemblies together with this one.

The header comment needs a matching update. It presents the sign-in service as one piece that builds security contexts; that stays true, but a reader should learn there that it is made of two narrower contracts. I add that in the middle of the paragraph and leave the following sentence, about the contexts fitting the cspSecurityContext parameter, as it stands.

There is no behaviour to test in interfaces, so compilation is the main check: the implementing class and the callers must build untouched. If a test is wanted, it should assert that CspAuthenticationService is assignable to both narrower contracts, and that the token contract exposes only the API-token method while the app contract exposes the other two. That pins the split itself and would catch a method later being added to the wrong side.

@@ -1,7 +1,9 @@
 /*
  * Declares the contracts of the VMC component service: a client manager that opens VMC connections
  * and finds their vAPI clients, a connection service that holds a session's access token and
- * organization, and a CSP sign-in service that builds security contexts. The contexts the CSP
+ * organization, and a CSP sign-in service that builds security contexts. The sign-in service
+ * joins two narrower contracts: one signs in with an API token, the other with the credentials
+ * of an app, either directly or through the browser. The contexts the CSP
  * service returns are VcsOAuthSecurityContext, which derives from OAuth2SecurityContext, so they
  * fit the cspSecurityContext parameter of ConnectVmcServer and Login. VmcServiceFactory reaches
  * the component service by casting the core service's "VmcCoreService" entry to
@@ -55,21 +57,42 @@
    }
 
    /// <summary>
-   /// Signs in to the cloud services sign-in (CSP) with an API token, a service app or the browser.
+   /// Signs in to the cloud services sign-in (CSP) with an API token.
    /// </summary>
-   public interface CspAuthenticationService
+   public interface CspApiTokenAuthenticationService
    {
+      /// <summary>
+      /// Builds the security context for an API token; no organization id is passed.
+      /// </summary>
       VcsOAuthSecurityContextInterop CreateCspApiTokenSecurityContext(Uri cspApiEndpoint, SecureString apiToken,
          IServerCertificateValidationHandler certificateValidator);
+   }
 
+   /// <summary>
+   /// Signs in to the cloud services sign-in (CSP) with the id and secret of an app. Every method
+   /// also takes the id of the organization to sign in to.
+   /// </summary>
+   public interface CspAppAuthenticationService
+   {
       /// <summary>
-      /// Unlike the API-token method, this one and the grant flow also take an organization id; the
-      /// grant flow hands back a CspAuthorizationGrantFlow, whose GetResult gives the context.
+      /// Builds the security context directly from the credentials of a service app.
       /// </summary>
       VcsOAuthSecurityContext CreateCspSecurityContextUsingServiceAppCredentials(Uri cspApiEndpoint, string appId, SecureString appSecret,
          string organizationId, IServerCertificateValidationHandler certificateValidationHandler);
 
+      /// <summary>
+      /// Prepares a sign-in through the browser. The context is not returned here; GetResult of the
+      /// returned flow gives it.
+      /// </summary>
       CspAuthorizationGrantFlow CreateCspAuthorizationGrantFlow(Uri cspApiEndpoint, string appId, SecureString appSecret, Uri clientUri,
          string organizationId, IServerCertificateValidationHandler certificateValidationHandler);
    }
+
+   /// <summary>
+   /// All the ways to sign in to the cloud services sign-in (CSP) in one contract: with an API
+   /// token, a service app or the browser.
+   /// </summary>
+   public interface CspAuthenticationService : CspApiTokenAuthenticationService, CspAppAuthenticationService
+   {
+   }
 }
